There is no single way to persist the whole character. The loader reads about fifty keys as soon as the "isCreated" key is 1. Today each scene writes only the few keys it touches. Any key that was never written loads as 0 and silently replaces a default, for example pants colour 7 or 100 money. If the free-gift time was never stored, the load throws. We want one public call, `saveCharacter`, that stores every value the loader reads, using the same keys and format. After it runs, the next load restores exactly the current character.

Right now `loadCharacter` first reads "isCreated". If that key is 1, it overwrites every static field from PlayerPrefs: sound, level, xp, money, energy, the appearance and colour values, nine tattoo slots, the two "plus" values, nutrition, the first-start flags, two notification ids, `firstTraingGoogle` and the free-gift time. Its own comment states the contract: every key read below must have been saved beforehand, because a missing int comes back as 0 and overwrites the default. Nothing in this class helps anyone honour that contract.

From what I know of the rest of the program, the writing is spread out. The barber scene writes "facialHair", the character creator writes "eyeBrowColor" and similar keys, and the tattoo script writes "bodyTatto". Each scene writes only what it changes. Whether every key is eventually written depends on which scenes the player happened to visit and whether each one remembered every key it touches. That is fragile. Once "isCreated" is 1, any key still missing loads as 0.

Two concrete cases show the damage. On a new game `pantsColor` is 7. Suppose "isCreated" gets set to 1 but "pantsColor" was never stored. The next `loadCharacter` sets `pantsColor` to 0, which is probably not a valid colour index. In the same way, `money` falls from 100 to 0 if "money" was never written. The gift time is worse. `PlayerPrefs.GetString` returns an empty string for a missing key, and `Convert.ToInt64("")` throws a FormatException, so the load fails partway through. Every field after that line keeps whatever it held before.

I want one static method, `saveCharacter`, that mirrors `loadCharacter` key for key. It writes each static with `PlayerPrefs.SetInt` under exactly the name the loader reads. It stores the gift time as the string form of `timeRemainingFreeGift.ToBinary()`, which is the format the loader's comment describes and `Convert.ToInt64` parses. It also writes "isCreated" as 1 and sets the static `isCreated` to 1, because those two values are what make the loader trust the rest. At the end it calls `PlayerPrefs.Save()`, so that a crash or a killed app on mobile does not lose the batch.

I considered the other fix the code suggests: have `loadCharacter` pass a default to `GetInt` for each key, so a missing key keeps the static initial value. That changes what the loader returns today for missing keys, and some scene may rely on the present 0 behaviour for a flag. It also leaves the gift-time parse as fragile as before. A save routine does not touch the loader at all. Existing callers that read or write single keys behave exactly as they do now. The new method simply gives them a way to make the stored state complete.

I also thought about adding a save step to `Start` or to some lifecycle hook in this class. Deciding when to save belongs to the scenes that change the character, for example after creating it, leaving the barber, or finishing a workout. Saving on `Start` would write back values that were just loaded, which is pointless, and it could write defaults over a real save if the ordering ever changed. So the method is public and static, like `loadCharacter` and `set`, and callers decide when to use it.

The format must not drift. Saved games on devices already contain these keys. So the method uses exactly the key strings from the loader, including the odd spellings "bodyTatto", "upperRightLegTatto" and "firstTraingGoogle". It writes the gift time with `ToBinary().ToString()`, so older saves still load and new saves load under the current loader. I am deliberately not persisting `timeRemaining`, `isWorking`, `isSleeping`, `excercise`, `difficulty` or the other statics the loader ignores. Storing them would not change what a load restores, and it would add keys that nothing reads.

There are some edge cases in the gift time. If the gift time was never set, `timeRemainingFreeGift` is `default(DateTime)`. Its `ToBinary()` is 0, so the stored string is "0". `Convert.ToInt64("0")` is 0, and `DateTime.FromBinary(0)` gives back the same zero-tick value, so the round trip is exact and no longer throws. A local-kind DateTime produces a negative binary value. Its string is parsed by `Convert.ToInt64` under the same current culture that `ToString` used, so that round trip also holds.

Calling `saveCharacter` marks the character as created. The starting script checks `mainSceneScript.isCreated == 0`, probably to route a new player into character creation. A caller that saves before the player has actually made a character would therefore skip that step. I will say so in the method's summary, so that callers only invoke it once a character exists. That matches what the loader already assumes whenever "isCreated" is 1.

Three comments in the class become incomplete, so I will update them. The summary above the statics says `loadCharacter` overwrites the defaults once a character has been saved; it should say that `saveCharacter` writes every value the loader reads. The comment in `loadCharacter` that every key must have been saved beforehand should point to `saveCharacter` as the way to guarantee that. The gift-time comment should note that `saveCharacter` stores the value in that form. None of the loader's statements or its order changes.

A test should pin down the round trip. Set a mix of non-default values, for example `money` 250, `pantsColor` 3, `lowerRightLegTatto` 2, `isDressFirstStart` 2 and a specific `timeRemainingFreeGift`. Call `saveCharacter`, reset the statics to other values, and call `loadCharacter`. Every field should match the earlier values. A second test starts from an empty PlayerPrefs and saves straight from the new-game defaults. It should check that the load afterwards gives `pantsColor` 7, `money` 100, `energy` 100 and `isDressFirstStart` 1, rather than zeros, and that the gift time loads without an exception.

The cost is one fairly long method of plain setter calls sitting next to the loader. Keeping the two lists side by side in the same order makes it easy to see when someone adds a key to one and forgets the other. That omission is exactly the kind of drift this change is meant to stop.

@@ -6,7 +6,8 @@
 public class mainSceneScript : MonoBehaviour {
 	/// <summary>
 	/// These static defaults apply to a new game. loadCharacter overwrites them once a character
-	/// has been saved.
+	/// has been saved. saveCharacter writes every value that loadCharacter reads, so calling it
+	/// after a change makes the next load restore exactly the current character.
 	/// </summary>
 	public static int	 	 sound			= 1;
 	
@@ -100,7 +101,7 @@
         // and the static defaults stay in effect.
         isCreated= PlayerPrefs.GetInt("isCreated");
         // Each key read below must have been saved beforehand, because a missing int comes back as
-        // 0 and would overwrite the default.
+        // 0 and would overwrite the default. saveCharacter writes all of them under the same names.
         if(isCreated==1) {
             Debug.Log("LOADCHARACTER");
             sound =             PlayerPrefs.GetInt("sound");
@@ -156,10 +157,78 @@
             firstTraingGoogle = PlayerPrefs.GetInt("firstTraingGoogle");
 
             // The gift time is stored as the string form of DateTime.ToBinary and must parse as a
-            // long.
+            // long. saveCharacter stores it in exactly that form.
             timeRemainingFreeGift = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("timeRemainingFreeGift")));
             notificationIDFreeGift = PlayerPrefs.GetInt("notificationIDFreeGift");
         }        
+    }
+
+    /// <summary>
+    /// Writes every value that loadCharacter reads, under the same keys and in the same format, and
+    /// flushes PlayerPrefs. It also marks the character as created, both in PlayerPrefs and in
+    /// isCreated, so call it only once a character exists.
+    /// </summary>
+    public static void saveCharacter() {
+        isCreated = 1;
+        PlayerPrefs.SetInt("isCreated", isCreated);
+
+        PlayerPrefs.SetInt("sound", sound);
+        PlayerPrefs.SetInt("characterLevel", characterLevel);
+
+        PlayerPrefs.SetInt("xp", xp);
+
+        PlayerPrefs.SetInt("money", money);
+        PlayerPrefs.SetInt("energy", energy);
+
+        PlayerPrefs.SetInt("skinColor", skinColor);
+        PlayerPrefs.SetInt("hair", hair);
+        PlayerPrefs.SetInt("hairColor", hairColor);
+        PlayerPrefs.SetInt("facialHair", facialHair);
+        PlayerPrefs.SetInt("facialHairColor", facialHairColor);
+        PlayerPrefs.SetInt("eyeBrow", eyeBrow);
+        PlayerPrefs.SetInt("eyeBrowColor", eyeBrowColor);
+        PlayerPrefs.SetInt("eye", eye);
+        PlayerPrefs.SetInt("nose", nose);
+        PlayerPrefs.SetInt("top", top);
+        PlayerPrefs.SetInt("topColor", topColor);
+        PlayerPrefs.SetInt("pants", pants);
+        PlayerPrefs.SetInt("pantsColor", pantsColor);
+        PlayerPrefs.SetInt("shoe", shoe);
+        PlayerPrefs.SetInt("shoeColor", shoeColor);
+
+        PlayerPrefs.SetInt("bodyTatto", bodyTatto);
+        PlayerPrefs.SetInt("upperLeftArmTatto", upperLeftArmTatto);
+        PlayerPrefs.SetInt("lowerLeftArmTatto", lowerLeftArmTatto);
+        PlayerPrefs.SetInt("upperRightArmTatto", upperRightArmTatto);
+        PlayerPrefs.SetInt("lowerRightArmTatto", lowerRightArmTatto);
+        PlayerPrefs.SetInt("upperLeftLegTatto", upperLeftLegTatto);
+        PlayerPrefs.SetInt("lowerLeftLegTatto", lowerLeftLegTatto);
+        PlayerPrefs.SetInt("upperRightLegTatto", upperRightLegTatto);
+        PlayerPrefs.SetInt("lowerRightLegTatto", lowerRightLegTatto);
+
+        PlayerPrefs.SetInt("sleepingEnergyPlus", sleepingEnergyPlus);
+        PlayerPrefs.SetInt("workingMoneyPlus", workingMoneyPlus);
+
+        PlayerPrefs.SetInt("nutrition", nutrition);
+        PlayerPrefs.SetInt("nutrition_quantity", nutrition_quantity);
+
+        PlayerPrefs.SetInt("isFirstStart", isFirstStart);
+        PlayerPrefs.SetInt("isBarberFirstStart", isBarberFirstStart);
+        PlayerPrefs.SetInt("isRestaurantFirstStart", isRestaurantFirstStart);
+        PlayerPrefs.SetInt("isNutritionFirstStart", isNutritionFirstStart);
+        PlayerPrefs.SetInt("isTattooFirstStart", isTattooFirstStart);
+        PlayerPrefs.SetInt("isWorkFirstStart", isWorkFirstStart);
+        PlayerPrefs.SetInt("isReceptionFirstStart", isReceptionFirstStart);
+        PlayerPrefs.SetInt("isDressFirstStart", isDressFirstStart);
+
+        PlayerPrefs.SetInt("notificationID", notificationID);
+        PlayerPrefs.SetInt("firstTraingGoogle", firstTraingGoogle);
+
+        // Stored as the string form of DateTime.ToBinary, the format loadCharacter parses.
+        PlayerPrefs.SetString("timeRemainingFreeGift", timeRemainingFreeGift.ToBinary().ToString());
+        PlayerPrefs.SetInt("notificationIDFreeGift", notificationIDFreeGift);
+
+        PlayerPrefs.Save();
     }
 
     /// <summary>
